The skill popup spaces its items by description length alone, so a description written on several short lines gets too little room and its last lines can run into the next skill. Line breaks inside a description should count towards its height, including blank lines in between, while breaks at the very end should take no space. Descriptions without line breaks must keep their present spacing.

The spacing between items rests on extraRowCount, which is the length of desc divided by 16 and rounded up. That is a fair estimate for one running paragraph, but it treats a line break as one more character in the row. The label receives desc unchanged, so a break should start a new row on screen while the estimate barely moves. The popup therefore cannot hold a description laid out as a short list of effects without the risk of overlap.

Take three lines of 4 characters each, joined by single breaks. The string has 14 characters, so the present expression gives 1 row and yDet grows by 40 + 18 + 5 = 63, although three rows are needed. Counting each line on its own gives 3 rows and a step of 99. The estimate can also err the other way: two full lines of 16 characters with a break between them make 33 characters, which gives 3 rows today and 2 once the break is no longer counted as text. A plain description of 20 characters gives 2 rows and a step of 81 both before and after.

I want to keep the existing estimate of 16 characters per row and apply it to each line separately, then add the results up. Asking the label for its rendered height would be another route, but that depends on how the prefab's label is set to overflow, which I would have to check, and it could shift the spacing of descriptions that look right now. Keeping the same rounding per line means text without breaks follows exactly the same arithmetic. The counting needs a loop, so it reads better as a small private method beside InitShow than inside the item loop.

A few cases need a decision. A blank line between two others has length 0 and would round to 0 rows, yet it takes up space, so every line counts for at least one. Breaks at the end have nothing below them, so I drop them from the count only; the label still gets the full text. An empty description keeps its 0 rows, and one made only of breaks also gives 0. Windows line endings are folded into plain breaks first, so a carriage return does not push a full line of 16 into a second row. A backslash followed by the letter n, typed as two characters, stays ordinary text.

extraRowCount probably also sizes descBoxCollider, so the clickable area should follow the corrected count without separate work; that is worth confirming by clicking the last line of a long item. HeroInfoPanel and ShangZhenPanel only open the popup with a hero info object, so neither is affected. A test should pin down 0 rows for an empty string, 1 for 16 characters, 2 for 20, 3 for three short lines, 3 for two short lines around a blank one, and 1 for 16 characters followed by a trailing break.

@@ -105,9 +105,9 @@
                     UILabel descLab = itemGo.transform.Find("Desc").GetComponent<UILabel>();
                     BoxCollider descBoxCollider = descLab.gameObject.AddMissingComponent<BoxCollider>();
                     descLab.text = desc;
-                    // Row count is the description length divided by 16, rounded up: 20 characters
-                    // give 2 rows, 16 give 1, and an empty description gives 0.
-                    int extraRowCount = desc.Length % maxCharInOneRow == 0 ? desc.Length / maxCharInOneRow : desc.Length / maxCharInOneRow + 1;
+                    // Each line of the description takes its length divided by 16, rounded up: 20
+                    // characters give 2 rows, 16 give 1, and an empty description gives 0.
+                    int extraRowCount = this.GetDescRowCount(desc, maxCharInOneRow);
                     // Each item sits below the previous one by 40, plus 18 per row, plus a gap of
                     // 5; with 2 rows the next item starts 81 lower.
                     yDet += itemHeight + extraRowCount * rowHeight + 5;
@@ -120,6 +120,30 @@
                 this.TopCurrentSkill(grid);
             }
         }
+    }
+
+    /// <summary>
+    /// Estimates how many rows a description takes up. Every line between breaks wraps on its own,
+    /// and a blank line in between still takes one row. Breaks at the end are not counted.
+    /// </summary>
+    private int GetDescRowCount(string desc, int maxCharInOneRow)
+    {
+        string text = desc.Replace("\r\n", "\n").TrimEnd('\n');
+        if (text.Length == 0)
+        {
+            return 0;
+        }
+
+        int rowCount = 0;
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            int lineLen = lines[i].Length;
+            int lineRows = lineLen % maxCharInOneRow == 0 ? lineLen / maxCharInOneRow : lineLen / maxCharInOneRow + 1;
+            // A blank line has no characters but is still one row high.
+            rowCount += Mathf.Max(1, lineRows);
+        }
+        return rowCount;
     }
 
     private void TopCurrentSkill(UIGrid grid)
